When the modem refuses a queued message, the message is reported as failed after that single attempt and is never tried again, so a brief network problem loses it. Operators should be able to allow extra attempts through an application setting named "modemsendretries", which is off when absent. A refused message should wait a few seconds before each new attempt, while other messages and the inbox carry on. MessageSending should be raised once per message, and MessageSent only with the final result. A message that got no answer must not be repeated, because it may already have been delivered.

SendQueued takes a message out of lstQueue, raises MessageSending, talks to the modem and then raises MessageSent with whatever nError holds. The comment above that last step says outright that the message is not queued again. By then the entry has already left the list through RemoveAt(0), so one refusal is final. Refusals from a GSM modem are often temporary, for example while it is briefly off the network, and a second attempt a few seconds later would probably succeed.

The server could queue the message again itself when MessageSent carries an error, since it subscribes to both MessageSending and MessageSent. It would then get a new QueueRef and have to tie that back to the same row, and every consumer would need its own counting. The controller owns the outbox and knows the kind of failure, so the retry belongs here. I make it a setting because the header comment shows that the worker's other timings are already configured by name in this way.

The simplest version would loop around the exchange and sleep between attempts. I reject that because the inbox read and the sending share one worker thread, so a sleeping retry would delay received messages and everything else in the outbox. Putting the refused message back into lstQueue lets the worker carry on, and the message comes up again when its time has come.

The list cannot express this today. Each entry is a KeyValuePair of queue time and message, with no room for a count, and only lstQueue[0] is examined. If a refused message waits longer than a new one, a check of the head alone could let it block messages that are ready behind it. I therefore give each entry a small private class with the message, a NotBefore time and a Refusals count, and take the first entry whose NotBefore has passed.

First attempts keep their timing. A message queued at 10:00:00.000 is taken today once the elapsed time reaches c_QUEUE_HOLD_MS, which is 1000, so from 10:00:01.000. Under the new lines its NotBefore is 10:00:01.000 and the test is NotBefore <= dtNow, which gives the same moment. The hold still matters, because the server needs time to store its queue reference before MessageSent reports it. New messages are appended in order, so among themselves they still leave oldest first.

Now take "modemsendretries" set to 2 and a message that the modem refuses at 10:00:03. Today MessageSent goes out at once with the error. Under the new lines Refusals becomes 1 and NotBefore becomes 10:00:08, because c_RETRY_WAIT_MS is 5000. If the modem refuses again at 10:00:08, Refusals becomes 2 and the next attempt is due at 10:00:13. A third refusal finds that 2 < 2 is false, so MessageSent is raised with the error after three attempts in all. With the setting absent the comparison is 0 < 0, which is also false, and the first refusal is reported immediately as it is now. A negative value behaves the same way.

Only c_ERROR_MODEM leads to a retry. That code should mean that the modem gave an answer and the answer was not a success, which I still have to confirm against the exchange that sets nError. Silence is different. If the modem goes quiet after receiving the text, the message may well have gone out, and a repeat would reach the recipient twice. If it is only slow to show its prompt, the next command could be swallowed as message text. Those cases keep going straight to MessageSent.

Subscribers should see one message, not several attempts. MessageSending is therefore raised only while Refusals is 0, and MessageSent is raised once, for the result that ends the attempts. The QueueRef stays the same throughout because the same OutboundSMS object goes back into the list. With retries enabled, a later message can overtake a refused one, and I accept that as the price of not blocking the outbox.

Stopping the worker needs some care. If nGeneration has moved on by the time a refusal comes back, there is no current loop to make the next attempt, so the result is reported at once instead of being put back. A message that is already waiting for its next attempt when the controller is disposed stays in lstQueue without a MessageSent, just as any message still waiting in the outbox does. Because the list belongs to the controller and not to the worker, a later initialization of the same object should pick it up.

A test with a scripted port should pin down the attempt count for settings 0 and 2, with exactly one MessageSending and one MessageSent per message in each case. It should also check that success on the second attempt is reported without an error, that silence produces a single attempt even when retries are allowed, and that a fresh message is sent while a refused one is still waiting out its five seconds.

@@ -2,7 +2,8 @@
  * Drives one GSM modem with the project's own text-mode AT commands over a serial port (the same
  * command set the mCore stand-in sends; see stubs/mCore/SMS.cs): finds and reports the modem, then
  * a worker reads the inbox every "modeminboxread" seconds (each message is raised, then deleted),
- * sends the queued outbox messages and watches for modem silence ("timeoutminutesnomsg" minutes
+ * sends the queued outbox messages (one that the modem refuses is tried up to "modemsendretries"
+ * more times, default none) and watches for modem silence ("timeoutminutesnomsg" minutes
  * without a received message).
  */
 namespace Pelvotra.M1.Communication
@@ -28,6 +29,21 @@
       /// A queued message waits at least this many milliseconds before SendQueued will take it.
       /// </summary>
       private const int c_QUEUE_HOLD_MS = 1000;
+      /// <summary>
+      /// A message the modem refused waits this many milliseconds before it is tried again.
+      /// </summary>
+      private const int c_RETRY_WAIT_MS = 5000;
+
+      /// <summary>
+      /// One outbox entry: the message, the time from which it may be sent, and how many times the
+      /// modem has refused it so far.
+      /// </summary>
+      private sealed class QueuedSMS
+      {
+         public OutboundSMS Message;
+         public DateTime NotBefore;
+         public int Refusals;
+      }
 
       private readonly string sPort;
       private readonly int nBaudRate;
@@ -40,10 +56,10 @@
       /// </summary>
       private readonly object objPortLock = new object();
       /// <summary>
-      /// The outbox, stamped with each message's queue time; it is guarded by locking the list
-      /// itself and taken oldest first.
-      /// </summary>
-      private readonly List<KeyValuePair<DateTime, OutboundSMS>> lstQueue = new List<KeyValuePair<DateTime, OutboundSMS>>();
+      /// The outbox; it is guarded by locking the list itself. The first entry whose NotBefore has
+      /// passed is taken, so a message waiting for a retry does not block the ones behind it.
+      /// </summary>
+      private readonly List<QueuedSMS> lstQueue = new List<QueuedSMS>();
       private SerialPort objPort;
       /// <summary>
       /// InitializeModem, Dispose and a failing worker each raise this. A worker loops only while
@@ -194,7 +210,7 @@
          smsQueued.MessageText = smsMessage.MessageText;
          lock (lstQueue)
          {
-            lstQueue.Add(new KeyValuePair<DateTime, OutboundSMS>(DateTime.Now, smsQueued));
+            lstQueue.Add(new QueuedSMS { Message = smsQueued, NotBefore = DateTime.Now.AddMilliseconds(c_QUEUE_HOLD_MS) });
          }
          return smsQueued.QueueRef;
       }
@@ -332,23 +348,26 @@
          // ready or when the worker is no longer current.
          while (nMyGeneration == nGeneration)
          {
-            OutboundSMS sms = null;
+            QueuedSMS queued = null;
             lock (lstQueue)
             {
                // A queued message is held a moment so that the server has stored its queue
                // reference before MessageSent reports it.
-               if (lstQueue.Count > 0 && (DateTime.Now - lstQueue[0].Key).TotalMilliseconds >= c_QUEUE_HOLD_MS)
-               {
-                  sms = lstQueue[0].Value;
-                  lstQueue.RemoveAt(0);
-               }
-            }
-            if (sms == null)
+               DateTime dtNow = DateTime.Now;
+               int nReady = lstQueue.FindIndex(q => q.NotBefore <= dtNow);
+               if (nReady >= 0)
+               {
+                  queued = lstQueue[nReady];
+                  lstQueue.RemoveAt(nReady);
+               }
+            }
+            if (queued == null)
                return;
+            OutboundSMS sms = queued.Message;
 
             // Before anything is written, MessageSending reuses MessageSentEventArgs with error
-            // code 0.
-            if (MessageSending != null)
+            // code 0. It is raised for the first try only.
+            if (queued.Refusals == 0 && MessageSending != null)
                MessageSending(this, new MessageSentEventArgs(sms, 0));
 
             int nError = 0;
@@ -378,8 +397,23 @@
                }
             }
 
-            // Send failures are reported here, not thrown, and the message is not queued again; a
-            // silent modem here does not stop the worker.
+            // A refused message goes back to the outbox while it has tries left. Silence is never
+            // retried: the message may have gone out, or a late prompt could take the next command
+            // as message text.
+            if (nError == c_ERROR_MODEM && nMyGeneration == nGeneration
+               && queued.Refusals < ReadSetting("modemsendretries", 0))
+            {
+               queued.Refusals++;
+               queued.NotBefore = DateTime.Now.AddMilliseconds(c_RETRY_WAIT_MS);
+               lock (lstQueue)
+               {
+                  lstQueue.Add(queued);
+               }
+               continue;
+            }
+
+            // Send failures that are not retried are reported here, not thrown; a silent modem
+            // here does not stop the worker.
             if (MessageSent != null)
                MessageSent(this, new MessageSentEventArgs(sms, nError));
          }
